The fund board's copy support handles one row at a time, and the copied text carries no column names. Comparing several funds in a spreadsheet means repeated pastes and columns nobody can identify. The board texts should support copying several rows as one block, optionally under a localizable header row, with matching menu labels and a status that reports how many rows were copied. An empty selection should give empty text. A copied row must also keep its eight columns when a value contains a tab or line break, which today shifts everything after it.

The board's clipboard support is built around one row. FormatBoardRowClipboard takes eight nullable strings, normalises each one and joins them with tabs, and the only status text that goes with it is FormatCopiedRowStatus, which appends a single code to a fixed phrase. The labels follow the same pattern: there is CopyCode and there is CopyRow, and nothing for a group of rows.

That is thin for a board whose copied text is meant for a spreadsheet. The comment inside FormatBoardRowClipboard says that callers who paste into a spreadsheet rely on the column count staying fixed, so the intended destination is clear. Someone comparing several funds has to copy and paste row by row, and ends up with eight unlabelled columns, two of which are net values and two of which are rise figures. Nothing in the pasted text says which is which.

There is also a flaw in the existing row text that matters more once rows are stacked. Each field is trimmed, which removes whitespace at its edges only, and the comment concludes that the result always has exactly eight fields joined by seven tabs. That holds only as long as no field has a tab in its interior. A line break in the interior is worse, because it splits the row into two lines.

A concrete case: code " 000001 ", name "Alpha", a tab, "Beta", invest type "Bond", and everything else null. The present lines give 000001, tab, Alpha, tab, Beta, tab, Bond and then five more tabs. That is eight tabs and nine cells, and Bond lands in the fourth column instead of the third. With the new lines the name becomes "Alpha Beta", Bond stays in the third column, and the text has seven tabs.

I fix this in a small private helper, CleanClipboardField. It trims as before, splits the remainder on tab, carriage return and line feed, drops the empty pieces, and joins what is left with one space. A carriage return followed by a line feed therefore becomes a single space rather than two. A value without any of those characters is a single piece and comes back exactly as Trim leaves it, and a null or blank value still yields an empty string, so ordinary rows copy as they do today.

I considered putting the cleaning into FormatCode, since that is described as the single normalisation point for board codes. I decide against it. FormatCode is public and probably also feeds things other than the clipboard, such as looking a fund up by its code, and its contract today is null to empty plus trimming. The row applies the extra cleaning on top of FormatCode's result, so the copied row and the copied code still agree for any code without a tab or line break in the middle, and the comment there now says so.

Quoting fields in the style of a CSV file would be the other way to keep tabs and line breaks. I prefer a space, because plain tab-separated text is also pasted into chats and editors where quotation marks would appear literally, and because a line break inside a fund name carries no meaning worth keeping. I do not touch double quotes. A spreadsheet may treat a field that starts with one specially, but altering it would change text that copies unharmed today.

For several rows I need a shape to pass them in. Eight parallel lists would be easy to misalign, so I add a small record, MainWindowBoardClipboardRow, whose members mirror the parameters of FormatBoardRowClipboard in the same order. FormatBoardRowsClipboard walks a sequence of these and calls the single-row method for each. One row without a header therefore yields exactly the same text as the existing row copy, and there is only one place where a row is laid out.

The header takes the same route. FormatBoardHeaderClipboard passes eight keyed labels to FormatBoardRowClipboard with named arguments, so each label is tied to the column it describes and the header has the same number of cells as the data. It also means that an override containing a stray tab or line break is cleaned like any other value and cannot push the header out of line with the rows below it.

The labels go through UiMessages.Get with their own keys and Chinese fallbacks, as the neighbouring texts do. The painted board probably has column captions defined somewhere already, and it still has to be checked that the two sets of wording match. I keep separate keys regardless, because a painted caption may be shortened to fit its column while a pasted header has no such limit.

Lines are joined with a carriage return and line feed, written literally, since that is the conventional line ending for clipboard text on Windows and the result should not vary with the environment. There is no break after the last row. As an example, two rows with codes 000001 and 000002 and the header switched on give three lines and two line breaks, and the first line starts with 代码.

An empty sequence returns an empty string even when the header is requested. A header with nothing beneath it would overwrite whatever the user had on the clipboard with something useless, and an empty result gives the caller a simple signal to show CopyNeedBoardRow, whose wording already asks for a board row to be selected. A row whose fields are all null is different: it is still a row, so it keeps its line of seven tabs and the number of lines matches what was selected.

The status for a group cannot follow the single-row form, because naming one code out of twenty would mislead. FormatCopiedRowsStatus reports a count instead and has a second wording for when the header is included. The count means data rows only, so three funds with a header read as three rows. I use a placeholder and string.Format here rather than the concatenation used for the single code, because the number sits in the middle of the sentence and a translation may need to move it. Nothing is shown to users until the board host offers the new labels and calls these methods; that wiring belongs to the host, and the existing method signatures stay as they are.

Tests should pin the tab count first: the Alpha and Beta row above must contain exactly seven tabs and no line break, and a row of nulls must be seven tabs and nothing else. Next, one row without a header must equal the output of FormatBoardRowClipboard for the same values, and every line of a block with a header must split into eight cells. Finally, an empty sequence must give an empty string with the header on or off, and the two status wordings must both carry the count they are given.

@@ -7,9 +7,10 @@
  * RecentRefreshPrefix from AccountRefreshStatusCopyPresenter, and favorite labels from
  * MainChromeDefinitionCopyPresenter. An override of one piece therefore reaches every composite
  * that uses it. Nothing is cached or stored here, and the board helpers also normalize codes and
- * build tab-separated clipboard rows.
+ * build tab-separated clipboard text: one row or several, with a header row on request.
  */
 using System;
+using System.Collections.Generic;
 using Mivarel.Application.Ui;
 
 namespace Mivarel.Presentation;
@@ -856,11 +857,18 @@
 
 /// <summary>
 /// Text and clipboard helpers for the self-drawn fund board. Some properties look up their own
-/// keys, while the favorite labels delegate to another presenter.
+/// keys, while the favorite labels delegate to another presenter. The clipboard helpers lay out
+/// single rows, the header row and blocks of rows in the same eight columns.
 /// </summary>
 public static class MainWindowBoardPaintHostCopyPresenter
 {
     /// <summary>
+    /// The characters that a spreadsheet reads as the start of a new cell or a new row. They may
+    /// separate clipboard fields and rows but must not occur inside a field.
+    /// </summary>
+    private static readonly char[] ClipboardBreaks = { '\t', '\r', '\n' };
+
+    /// <summary>
     /// A context menu style label with no placeholder. It is looked up on each read, like the other
     /// properties.
     /// </summary>
@@ -878,7 +886,8 @@
 
     /// <summary>
     /// FavoriteNeedBoardRow and CopyNeedBoardRow name their action before the colon, so the status
-    /// line shows which action lacked a selected row.
+    /// line shows which action lacked a selected row. CopyNeedBoardRow also suits a multi-row copy
+    /// for which FormatBoardRowsClipboard returned an empty text.
     /// </summary>
     public static string FavoriteNeedBoardRow => UiMessages.Get(
         "MainWindowBoardPaintHostFavoriteNeedBoardRow",
@@ -893,6 +902,43 @@
         "净值看板自绘表");
 
     /// <summary>
+    /// The eight ClipboardHeader texts name the columns of copied rows, in the order in which
+    /// FormatBoardRowClipboard writes them. They have their own keys, so the pasted header can be
+    /// worded more fully than a narrow painted column allows.
+    /// </summary>
+    public static string ClipboardHeaderCode => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderCode",
+        "代码");
+
+    public static string ClipboardHeaderName => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderName",
+        "名称");
+
+    public static string ClipboardHeaderInvestType => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderInvestType",
+        "投资类型");
+
+    public static string ClipboardHeaderLatestDate => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderLatestDate",
+        "最新日期");
+
+    public static string ClipboardHeaderLatestNav => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderLatestNav",
+        "最新净值");
+
+    public static string ClipboardHeaderAccNav => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderAccNav",
+        "累计净值");
+
+    public static string ClipboardHeaderRise => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderRise",
+        "涨跌");
+
+    public static string ClipboardHeaderRisePct => UiMessages.Get(
+        "MainWindowBoardPaintHostClipboardHeaderRisePct",
+        "涨跌幅");
+
+    /// <summary>
     /// CopyCode and CopyRow are the action labels. FormatCopiedCodeStatus and FormatCopiedRowStatus
     /// report the results of those two actions.
     /// </summary>
@@ -903,6 +949,19 @@
     public static string CopyRow => UiMessages.Get(
         "MainWindowBoardPaintHostCopyRow",
         "复制行");
+
+    /// <summary>
+    /// CopyRows and CopyRowsWithHeader are the labels for copying several rows at once. They match
+    /// the two values of includeHeader in FormatBoardRowsClipboard, and FormatCopiedRowsStatus
+    /// reports the result of either.
+    /// </summary>
+    public static string CopyRows => UiMessages.Get(
+        "MainWindowBoardPaintHostCopyRows",
+        "复制多行");
+
+    public static string CopyRowsWithHeader => UiMessages.Get(
+        "MainWindowBoardPaintHostCopyRowsWithHeader",
+        "复制多行（含表头）");
 
     public static string CopyNeedBoardRow => UiMessages.Get(
         "MainWindowBoardPaintHostCopyNeedRow",
@@ -925,11 +984,28 @@
         return UiMessages.Get("MainWindowBoardPaintHostCopiedRow", "已复制行 ") + code;
     }
 
+    /// <summary>
+    /// The status after a multi-row copy gives a count instead of a code. rowCount means data rows
+    /// only; the header row is mentioned by the wording and never counted. The count is formatted
+    /// as given, with no range check.
+    /// </summary>
+    public static string FormatCopiedRowsStatus(int rowCount, bool includeHeader)
+    {
+        string template = includeHeader
+            ? UiMessages.Get("MainWindowBoardPaintHostCopiedRowsWithHeader", "已复制 {0} 行（含表头）")
+            : UiMessages.Get("MainWindowBoardPaintHostCopiedRows", "已复制 {0} 行");
+        return string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            template,
+            rowCount);
+    }
+
     public static string FormatCode(string? code)
     {
         // This is the single normalization point for board codes: null becomes empty and
         // surrounding whitespace is removed. FormatBoardRowClipboard reuses it so the copied row
-        // and the copied code agree.
+        // and the copied code agree. Only the row goes on to replace tabs and line breaks inside
+        // the value; this method leaves them alone.
         return (code ?? string.Empty).Trim();
     }
 
@@ -943,25 +1019,112 @@
         string? riseText,
         string? risePctText)
     {
-        // Trim removes edge whitespace, tabs included, from each field. A value's own leading or
-        // trailing tab therefore cannot add an empty column.
+        // CleanClipboardField trims each field and replaces the tabs and line breaks inside it. A
+        // value's own tab or line break therefore cannot add a column or split the row.
         const string delimiter = "\t";
         // This always yields exactly eight fields joined by seven tabs, even when every input is
-        // null. Each field is null-coalesced to empty and trimmed. For example, code " 000001 "
-        // with all other fields null becomes "000001" followed by seven tabs. Callers that paste
-        // into a spreadsheet rely on the column count staying fixed.
+        // null. Each null field becomes empty. For example, code " 000001 " with all other fields
+        // null becomes "000001" followed by seven tabs. Callers that paste into a spreadsheet rely
+        // on the column count staying fixed, and so do the header and multi-row texts below.
         return string.Join(
             delimiter,
-            FormatCode(code),
-            (name ?? string.Empty).Trim(),
-            (investType ?? string.Empty).Trim(),
-            (latestDate ?? string.Empty).Trim(),
-            (latestNav ?? string.Empty).Trim(),
-            (accNav ?? string.Empty).Trim(),
-            (riseText ?? string.Empty).Trim(),
-            (risePctText ?? string.Empty).Trim());
+            CleanClipboardField(FormatCode(code)),
+            CleanClipboardField(name),
+            CleanClipboardField(investType),
+            CleanClipboardField(latestDate),
+            CleanClipboardField(latestNav),
+            CleanClipboardField(accNav),
+            CleanClipboardField(riseText),
+            CleanClipboardField(risePctText));
+    }
+
+    /// <summary>
+    /// The header row for copied board rows. It is laid out by FormatBoardRowClipboard itself, so
+    /// it always has the same columns as the data, and a tab or line break in an overridden header
+    /// text is replaced like one in any other field.
+    /// </summary>
+    public static string FormatBoardHeaderClipboard()
+    {
+        return FormatBoardRowClipboard(
+            code: ClipboardHeaderCode,
+            name: ClipboardHeaderName,
+            investType: ClipboardHeaderInvestType,
+            latestDate: ClipboardHeaderLatestDate,
+            latestNav: ClipboardHeaderLatestNav,
+            accNav: ClipboardHeaderAccNav,
+            riseText: ClipboardHeaderRise,
+            risePctText: ClipboardHeaderRisePct);
+    }
+
+    /// <summary>
+    /// Builds one clipboard text from several rows, in the order given, with the header row first
+    /// when includeHeader is true. There is no line break after the last row, so a single row
+    /// without a header gives the same text as FormatBoardRowClipboard. With no rows the result is
+    /// empty even when a header is asked for.
+    /// </summary>
+    public static string FormatBoardRowsClipboard(
+        IEnumerable<MainWindowBoardClipboardRow> rows,
+        bool includeHeader)
+    {
+        // Clipboard text uses CR LF between lines whatever the environment's own line ending is.
+        const string lineBreak = "\r\n";
+        var lines = new List<string>();
+        foreach (MainWindowBoardClipboardRow row in rows)
+        {
+            // A row with only null fields still gets its line, so the number of lines matches the
+            // number of rows that the status reports.
+            lines.Add(FormatBoardRowClipboard(
+                row.Code,
+                row.Name,
+                row.InvestType,
+                row.LatestDate,
+                row.LatestNav,
+                row.AccNav,
+                row.RiseText,
+                row.RisePctText));
+        }
+
+        if (lines.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (includeHeader)
+        {
+            lines.Insert(0, FormatBoardHeaderClipboard());
+        }
+
+        return string.Join(lineBreak, lines);
+    }
+
+    /// <summary>
+    /// Makes a value safe for one clipboard cell. Null becomes empty, edge whitespace is removed,
+    /// and each run of tabs and line breaks inside the value becomes one space.
+    /// </summary>
+    private static string CleanClipboardField(string? value)
+    {
+        // A value without any of these characters is a single piece and comes back as trimmed.
+        string[] pieces = (value ?? string.Empty)
+            .Trim()
+            .Split(ClipboardBreaks, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", pieces);
     }
 }
+
+/// <summary>
+/// The cell texts of one board row for FormatBoardRowsClipboard. The members follow the parameters
+/// of FormatBoardRowClipboard in name and order. Any of them may be null, which gives an empty
+/// cell, so a row that is only partly loaded can be copied too.
+/// </summary>
+public sealed record MainWindowBoardClipboardRow(
+    string? Code,
+    string? Name,
+    string? InvestType,
+    string? LatestDate,
+    string? LatestNav,
+    string? AccNav,
+    string? RiseText,
+    string? RisePctText);
 
 /// <summary>
 /// Holds only the scroll rail's approximate-row text.
